Sorting the team list does not hold up in use. The order is computed once per header click. When a team is added or removed, the list falls back to slot order, yet the header still remembers its column and direction. When values change, the rows keep their stale order. Sorting also leaves the selection on the same row position, so a selected team silently becomes a different team. The chosen column and direction should stay in force every time the list refreshes, and a selected team should stay selected wherever its row moves.

Today `columnClick` is the only place where `list` is ever reordered. It flips `mySorting`, runs a bubble sort over `list` with a nine-way switch, calls `update()`, and only then stores `prevClickColumn`. Nothing else reads `prevClickColumn` or `mySorting`. The sort is a one-shot action, while the header state behaves like a persistent setting.

That mismatch shows in two ways. The first is `remakeList`, which `update()` calls when `listLength != Team.getCount()`. It refills `list` in `Team.data` slot order. After adding or removing a team, the visible order is slot order again, but `prevClickColumn` and `mySorting` still describe the old sort. The next click on that header toggles the direction relative to a sort that is no longer on screen. The second is that `update()` otherwise only rewrites cell text in place. If a team's money or record changes and the list is refreshed, the rows are no longer in the order the header claims.

The third problem is selection. The rows are never moved; `update()` rewrites row i from `list[i]`. The ListView's selected index therefore stays where it was while the team under it changes. The selection dialogs read `listView.list[listView.SelectedIndices[0]]` to learn which team was picked. After a header click, that expression yields whatever team now sits on the highlighted row. `remakeList` also calls `Items.Clear()`, which drops the selection entirely.

Here is a concrete case. Slots 0, 1 and 2 hold money 500, 300 and 900, and the row for slot 0 is selected. A click on the money header gives `list` = [2, 0, 1], but row 0 stays highlighted, so the selected team is now slot 2. If slot 3 is then added with 700, `remakeList` yields [0, 1, 2, 3] even though the header still stands for money descending. Under the new behaviour, the first click gives [2, 0, 1] and the highlight moves to row 1, which still holds slot 0. Adding slot 3 gives [2, 3, 0, 1], and the selection is kept.

My plan is to treat the column and direction as state and to apply them whenever `list` is (re)built or refreshed. `columnClick` shrinks to updating that state and calling `update()`. `update()` either rebuilds through `remakeList` or re-sorts the existing `list`. Both paths capture the selected team ids first and restore them afterwards. Since `update()` is the single entry point callers already use, the sort order and the selection stay consistent regardless of who triggers the refresh.

The sort itself I rewrite rather than call three times as it stands. The switch repeats the same swap logic nine times, each with a hand-written pair of conditions for the two directions. I fold it into one `compareColumn(a, b, column)`. It returns a positive number when team a goes first under Descending, and `comparePosition` negates it for Ascending. I checked each existing case to keep the orders identical. For the name column, Descending swapped when `list[i+1] < list[i]`, which puts the smaller slot first, so the comparison is `b.CompareTo(a)`. For style, the smaller enum value goes first under Descending. For master rank, money, fighter count, win, loss, draw and rate, the larger value goes first. Ascending is the exact reverse in every case. The odd slot-index ordering of the name column is left as it is, with its comment moved along, because changing it is a separate question.

For the algorithm, I use an insertion sort over `list` rather than `System.Array.Sort` with a comparison delegate. `Array.Sort` is not stable. The bubble sort was stable, so teams with equal values kept their previous relative order, and repeated clicks on different columns acted like a secondary key. An insertion sort that only moves a team in front of its neighbour when it strictly precedes it keeps that property. With at most `Team.data.len` entries, the quadratic cost is irrelevant.

For the float columns, master rank and rate, I compare with `>` in both directions through a small `compareFloat` helper instead of `float.CompareTo`. `CompareTo` orders NaN below everything, while the existing code never swaps on NaN. If `getRate` can return NaN for a team with no matches, which is probably the case, `compareFloat` keeps that behaviour. For the integer-valued fields I use `CompareTo`, which agrees with `>` there. For the style enum I keep explicit `<` comparisons, as the current code has them.

`getSelectedTeams` maps `SelectedIndices` through `list` into team ids. `selectTeams` walks the rows and sets `Selected` only where it differs from the wanted state. That avoids clearing and reselecting everything and firing needless selection-change events on a plain refresh. In `remakeList`, the capture has to happen before `Items.Clear()`, while `list` and `Items` still line up. A team that was selected and has just been deleted is simply not found, so nothing is selected for it. `swapList` loses its only use and goes away with the switch.

`prevClickColumn` now has to be assigned before `update()` runs, because `sortList` reads it. The comment saying it is set after sorting becomes false and goes. The value -1 keeps its meaning of "never clicked", and `sortList` returns early on it. The constructor's `update()` therefore leaves slot order alone, as before. The comments on `update()`, `remakeList` and the summary on `columnClick` are adjusted to describe the new behaviour.

One visible behavioural change for callers is intended. `update()` may now reorder rows when values changed under an active sort. The edit dialog calls `update()` and then reads `list[SelectedIndices[0]]`. Because the selection follows the team, that read still names the same team as before the refresh. A rebuild after adding or removing a team starts from slot order and re-sorts it. Ties are therefore broken by slot order there, not by the previous on-screen order. That is the one spot where the "stable across clicks" secondary ordering does not carry over.

A test should pin several things down. The sorted order for each column in both directions must match the bubble sort's result, including ties staying in input order. A selected team must remain selected after a header click and after an `update()` that changes values under the active sort. Adding a team while sorted by money must place it by money rather than at the end. Deleting the selected team must leave nothing selected. Finally, with `prevClickColumn` still -1, `update()` must keep slot order.

@@ -16,8 +16,8 @@
 		rate,
 		len
 	}
-	SortOrder mySorting;
-	int prevClickColumn = -1;
+	SortOrder mySorting;//現在の並び順
+	int prevClickColumn = -1;//並べ替えに使う列。-1なら並べ替えない
 
 	public ListViewTeamList() {
 		View = View.Details;
@@ -45,6 +45,8 @@
 	//団体の追加・削除時に呼び出す
 	public void remakeList() {
 		// Rows start with empty cells for update to fill. list and Items stay index-aligned.
+		// The current sort is applied to the new list and the selected teams stay selected.
+		var selected = getSelectedTeams();
 		Items.Clear();
 		listLength = 0;
 		for(var i=0; i<Team.data.len; i++) {
@@ -57,12 +59,18 @@
 				Items.Add(item);
 			}
 		}
+		sortList();
+		selectTeams(selected);
 	}
 	public void update() {
-		// Rows are rebuilt only when the team count differs from listLength. Otherwise existing
-		// rows are refreshed in place, so a sort order survives.
+		// Rows are rebuilt only when the team count differs from listLength. Either way list is
+		// put in the current sort order first and the selected teams stay selected.
 		if(listLength != Team.getCount()) {
 			remakeList();
+		} else {
+			var selected = getSelectedTeams();
+			sortList();
+			selectTeams(selected);
 		}
 		Enabled = false;
 		for(var i=0; i<listLength; i++) {
@@ -89,10 +97,22 @@
 		}
 		Enabled = true;
 	}
-	void swapList(int x, int y) {
-		var tmp = list[x];
-		list[x] = list[y];
-		list[y] = tmp;
+	//選択中の行を団体の要素番号で返す
+	int[] getSelectedTeams() {
+		var teams = new int[SelectedIndices.Count];
+		for(var i=0; i<teams.Length; i++) {
+			teams[i] = list[SelectedIndices[i]];
+		}
+		return teams;
+	}
+	//指定した団体の行だけを選択状態にする
+	void selectTeams(int[] teams) {
+		for(var i=0; i<listLength; i++) {
+			var selected = 0 <= System.Array.IndexOf(teams, list[i]);
+			if(Items[i].Selected != selected) {
+				Items[i].Selected = selected;
+			}
+		}
 	}
 	//マスターがいなければスタイル無し、ランク0として並べる
 	Fighter.enumStyle getMasterStyle(int team) {
@@ -101,9 +121,64 @@
 	float getMasterRank(int team) {
 		return (0<=Team.data[team].master) ? Fighter.data[Team.data[team].master].getRank() : 0f;
 	}
+	static int compareFloat(float x, float y) {
+		return (x > y) ? 1 : (y > x) ? -1 : 0;
+	}
+	// Returns positive when team a goes before team b under Descending, negative when b goes first.
+	int compareColumn(int a, int b, enumColumn column) {
+		var ta = Team.data[a];
+		var tb = Team.data[b];
+		switch(column) {
+			// This orders by Team.data slot index, not by the name text.
+			case enumColumn.name:
+				return b.CompareTo(a);
+			case enumColumn.style: {
+				var sa = getMasterStyle(a);
+				var sb = getMasterStyle(b);
+				return (sa < sb) ? 1 : (sb < sa) ? -1 : 0;
+			}
+			case enumColumn.master:
+				return compareFloat(getMasterRank(a), getMasterRank(b));
+			case enumColumn.money:
+				return ta.money.CompareTo(tb.money);
+			case enumColumn.fighterCount:
+				return ta.getFighterCount().CompareTo(tb.getFighterCount());
+			case enumColumn.win:
+				return ta.win.CompareTo(tb.win);
+			case enumColumn.loss:
+				return ta.loss.CompareTo(tb.loss);
+			case enumColumn.draw:
+				return ta.draw.CompareTo(tb.draw);
+			case enumColumn.rate:
+				return compareFloat(ta.getRate(), tb.getRate());
+			default:
+				return 0;
+		}
+	}
+	int comparePosition(int a, int b, enumColumn column) {
+		var result = compareColumn(a, b, column);
+		return (mySorting == SortOrder.Ascending) ? -result : result;
+	}
+	//現在の列と向きで list を並べ替える。同じ値の団体は今の順序を保つ
+	void sortList() {
+		if(prevClickColumn < 0) {
+			return;
+		}
+		var column = (enumColumn)prevClickColumn;
+		for(var i=1; i<listLength; i++) {
+			var team = list[i];
+			var j = i-1;
+			while(0<=j && 0 < comparePosition(team, list[j], column)) {
+				list[j+1] = list[j];
+				j--;
+			}
+			list[j+1] = team;
+		}
+	}
 	/// <summary>
-	/// The first click on a column sets Descending, and repeat clicks toggle it. list is reordered
-	/// and update then rewrites row i from list[i].
+	/// The first click on a column sets Descending, and repeat clicks toggle it. The column and
+	/// direction are kept, so update re-sorts list with them every time and keeps the selected
+	/// teams selected wherever their rows move.
 	/// </summary>
 	void columnClick(object sender, ColumnClickEventArgs e) {
 		if (e.Column == prevClickColumn) {
@@ -115,107 +190,8 @@
 			mySorting = SortOrder.Descending;
 		}
 
-		var swapped = true;
-		while(swapped) {
-			swapped = false;
-			for(var i=0; i<listLength-1; i++) {
-				switch((enumColumn)e.Column) {
-					// This orders by Team.data slot index, not by the name text.
-					case enumColumn.name:
-						if (
-							((mySorting == SortOrder.Descending) && (list[i+1] < list[i]))
-							||
-							((mySorting == SortOrder.Ascending) && (list[i] < list[i+1]))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.style:
-						if (
-							((mySorting == SortOrder.Descending) && (getMasterStyle(list[i+1]) < getMasterStyle(list[i])))
-							||
-							((mySorting == SortOrder.Ascending) && (getMasterStyle(list[i]) < getMasterStyle(list[i+1])))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.master:
-						if (
-							((mySorting == SortOrder.Descending) && (getMasterRank(list[i+1]) > getMasterRank(list[i])))
-							||
-							((mySorting == SortOrder.Ascending) && (getMasterRank(list[i]) > getMasterRank(list[i+1])))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.money:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].money > Team.data[list[i]].money))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].money > Team.data[list[i+1]].money))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.fighterCount:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].getFighterCount() > Team.data[list[i]].getFighterCount()))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].getFighterCount() > Team.data[list[i+1]].getFighterCount()))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.win:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].win > Team.data[list[i]].win))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].win > Team.data[list[i+1]].win))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.loss:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].loss > Team.data[list[i]].loss))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].loss > Team.data[list[i+1]].loss))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.draw:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].draw > Team.data[list[i]].draw))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].draw > Team.data[list[i+1]].draw))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-					case enumColumn.rate:
-						if (
-							((mySorting == SortOrder.Descending) && (Team.data[list[i+1]].getRate() > Team.data[list[i]].getRate()))
-							||
-							((mySorting == SortOrder.Ascending) && (Team.data[list[i]].getRate() > Team.data[list[i+1]].getRate()))
-						) {
-							swapList(i, i+1);
-							swapped = true;
-						}
-						break;
-				}//switch
-			}//for
-		}//while
+		// update sorts with this column from now on, and the next click on it toggles the direction.
+		prevClickColumn = e.Column;
 		update();
-		// Set after sorting so the next click on the same column toggles the direction.
-		prevClickColumn = e.Column;
 	}
 }
